Scene building hard-codes the size of every node pool: three select pointers, three select outlines, four battle text pops and four sound players. Changing any of them means editing the builder. A screen that needs more pointers at once, or a battle that throws more damage numbers than there are pops, cannot be tried without touching the array sizes in several places. I'd like the caller of the scene build to choose these four pool sizes, with today's sizes as the defaults so the normal start is unchanged. A size below one should be rejected up front instead of producing an empty pool.

The builder sizes four pools with literal array lengths. `new SelectPointer[3]` and `new SelectOutline[3]` fill the two selection helpers. `new TextPop[4]` inside `BuildBattle` fills `TextPops`. `new AudioStreamPlayer[4]` fills `Sounds._queue`. Each loop creates one node per slot and stores the whole array in the script field, so the array length is the pool size the script gets to work with. `Build` takes no arguments, so the only way to try a different size is to change the literal. For the pops that literal sits in a helper, and a comment there says "all four pops", which repeats the number.

These four pools are the natural ones to open up. They are the places where the count is a capacity choice and not a layout fact. The three action panels, three members and ten save slots are tied to positions and field names, such as `_actionPanel1` to `_actionPanel3`, or to the party and save structure. Changing those would mean moving things on screen, not just making a pool deeper. Pointers, outlines, pops and sound players are interchangeable nodes placed at the origin or at no position at all, so more or fewer of them needs nothing but a different length.

I'll give `Build` four optional parameters: `pointerCount`, `outlineCount`, `popCount` and `soundCount`. Their defaults are 3, 3, 4 and 4. `Main` keeps calling `Build()` with no arguments, so the tree it hands to `StandIn.Run` is exactly the one built today. I considered a small options type or a set of static fields. Optional parameters are the lightest fit for a static class whose only entry point is one method. Static fields would also make the build depend on mutable global state, which the rest of this class avoids. The pop count has to reach `BuildBattle`, so that helper gains an `int popCount` parameter, and the call in `Build` passes it through. The other three counts are used directly in `Build`.

Each count must be at least one. An array of length zero would be stored in `_selectPointers`, `_selectOutlines`, `_textPops` or `_queue`, and the scripts behind those fields probably index into their pool expecting something to hand out. That would fail later and far from the cause. So `Build` checks all four counts before it creates the root. A small `RequirePool` helper throws `ArgumentOutOfRangeException` with the parameter's name, the bad value and a short message. Running the check first means a bad count never leaves a half-built tree behind. That matters because nodes created with `new` and never freed would leak. The exception type lives in `System`, which the file does not import yet, so `using System;` is added. None of the Godot names the file uses clash with a `System` name, so the extra import introduces no ambiguity.

The loops themselves need no change beyond the length. Each one already iterates to `pointerList.Length`, `outlineList.Length`, `popList.Length` or `players.Length`, so the number of created nodes follows the array. The engine's renaming of repeated sibling names ("Pointer", "Outline", "Pop", "Player") still applies for any count. The arrays still hold the nodes in creation order, which the pointer comment relies on. The shared curve stays shared, so every pop in a larger pool still reads the same `Curve` object. I'll reword the "all four pops" comment so it no longer states a fixed number.

For a concrete case, take `Build()`. Today it produces three Pointer children under `SelectPointers`, three Outline children under `SelectOutlines`, four Pop children under `TextPops` and four Player children under `Sounds`. After the change it produces exactly the same, because the defaults equal the old literals. `Build(popCount: 6)` cannot be written today. Afterwards it gives six Pop nodes under `TextPops`, a `_textPops` array of length six, and the same single curve referenced six times. Everything else matches the default tree.

For the rejected case, take `Build(soundCount: 0)`. Today there is no such call. Afterwards it throws `ArgumentOutOfRangeException` naming `soundCount` with actual value 0, before `root` exists. A negative count would previously have been impossible. Now it is caught by the same check. If it ever reached `new AudioStreamPlayer[-1]`, it would throw `OverflowException` with no hint of which pool was wrong.

There is no upper bound. A large pool only costs hidden nodes, and any cap I picked would be arbitrary. The pointers and outlines are created hidden and the pops and players carry no position, so extra ones sit harmlessly until their script uses them. The order of the root's children does not change, and `Bootup` remains the final child.

A test should build with the defaults and assert the four array fields have lengths 3, 3, 4 and 4. It should build with non-default counts and assert that both the child counts and the stored arrays match them. It should check that every pop in a non-default pool shares one curve instance. It should also check that a zero or negative value for each parameter throws `ArgumentOutOfRangeException` carrying that parameter's name.

@@ -8,6 +8,7 @@
  * field on either side requires the same change on the other.
  */
 using Godot;
+using System;
 
 namespace PelroVex;
 
@@ -23,8 +24,20 @@
 	/// </summary>
 	public static int Main() => StandIn.Run(Build());
 
-	public static Node Build()
-	{
+	/// <summary>
+	/// Builds the whole tree. The counts set how many nodes each pool holds: the select pointers,
+	/// the select outlines, the battle's text pops and the sound players. The defaults are the
+	/// sizes Main builds with, and each count must be at least 1.
+	/// </summary>
+	public static Node Build(int pointerCount = 3, int outlineCount = 3, int popCount = 4, int soundCount = 4)
+	{
+		// The counts are checked before any node is created, so a bad count leaves no half-built
+		// tree behind.
+		RequirePool(pointerCount, nameof(pointerCount));
+		RequirePool(outlineCount, nameof(outlineCount));
+		RequirePool(popCount, nameof(popCount));
+		RequirePool(soundCount, nameof(soundCount));
+
 		var root = new Node { Name = "Main" };
 
 		var world = Add<World>(root, "World");
@@ -42,7 +55,7 @@
 		entity.Set("_sprite", sprite);
 		world.Set("_entityNode", Pack(entity));
 
-		BuildBattle(root);
+		BuildBattle(root, popCount);
 
 		// Passing false hides the node from the start; Add applies this only to a Control or a
 		// Node2D.
@@ -52,7 +65,8 @@
 		var pointers = Add<SelectPointers>(root, "SelectPointers");
 		// Siblings cannot share a name, so the engine renames the repeated Pointer nodes as they
 		// are added; the array stored in _selectPointers holds them in order.
-		var pointerList = new SelectPointer[3];
+		// pointerCount sets how many pointers the pool holds.
+		var pointerList = new SelectPointer[pointerCount];
 		for (int i = 0; i < pointerList.Length; i++)
 		{
 			pointerList[i] = Add<SelectPointer>(pointers, "Pointer", 0, 0, false);
@@ -62,7 +76,7 @@
 
 		var outlines = Add<SelectOutlines>(root, "SelectOutlines");
 		// Each outline is a bare hidden SelectOutline with no children.
-		var outlineList = new SelectOutline[3];
+		var outlineList = new SelectOutline[outlineCount];
 		for (int i = 0; i < outlineList.Length; i++)
 			outlineList[i] = Add<SelectOutline>(outlines, "Outline", 0, 0, false);
 		outlines.Set("_selectOutlines", outlineList);
@@ -105,7 +119,8 @@
 
 		Add<Music>(root, "Music");
 		var sounds = Add<Sounds>(root, "Sounds");
-		var players = new AudioStreamPlayer[4];
+		// soundCount sets how many players the queue holds.
+		var players = new AudioStreamPlayer[soundCount];
 		for (int i = 0; i < players.Length; i++)
 			players[i] = Add<AudioStreamPlayer>(sounds, "Player");
 		sounds.Set("_queue", players);
@@ -115,17 +130,17 @@
 		return root;
 	}
 
-	private static void BuildBattle(Node root)
+	private static void BuildBattle(Node root, int popCount)
 	{
 		var battle = Add<Battle>(root, "Battle", 0, 0, false);
 		var pops = Add<TextPops>(battle, "TextPops");
-		// The curve rises from 0 at the start to 1 at 0.3 and then stays at 1; all four pops share
-		// this one Curve object, so editing it changes every pop.
+		// The curve rises from 0 at the start to 1 at 0.3 and then stays at 1; all popCount pops
+		// share this one Curve object, so editing it changes every pop.
 		var curve = new Curve();
 		curve.AddPoint(new Vector2(0, 0));
 		curve.AddPoint(new Vector2(0.3f, 1));
 		curve.AddPoint(new Vector2(1, 1));
-		var popList = new TextPop[4];
+		var popList = new TextPop[popCount];
 		for (int i = 0; i < popList.Length; i++)
 		{
 			popList[i] = Add<TextPop>(pops, "Pop");
@@ -321,6 +336,14 @@
 		choice.Set("_textfields", fields);
 	}
 
+	private static void RequirePool(int count, string name)
+	{
+		// An empty pool would give its script nothing to hand out, so each pool needs at least one
+		// node.
+		if (count < 1)
+			throw new ArgumentOutOfRangeException(name, count, "A pool needs at least one node.");
+	}
+
 	private static PackedScene Pack(Node node)
 	{
 		var scene = new PackedScene();
